Switching to a gauge theme whose dictionary cannot be loaded currently breaks the sample. This happens when a theme assembly is not deployed or its XAML fails to parse. The gauge dictionaries are removed before the new one is loaded, so the gauges lose their current look. The load error then escapes the selection handler. The combo box is also left showing a theme that is not applied.

A failed theme should leave the current theme in place, and the combo box should show that theme again. The next and previous buttons should step past themes that are known not to load, so the user can still reach the rest of the list.

The selection handler does three things in a fixed order. It takes the first added item and calls ThemeResourceHelper.RemoveResourceDictionariesForControl for "xamGauge". Only then does it construct a new ResourceDictionary with Source set to the theme's URI and add it to MergedDictionaries. Setting Source on a ResourceDictionary loads the XAML synchronously. If the referenced theme assembly is missing, that setter throws an IOException. If the XAML inside is broken, it throws a XamlParseException. By that point the old gauge dictionaries are already gone.

So a single unavailable theme causes three problems at once. The gauges fall back to no theme. The combo box shows the theme that failed. The exception leaves a UI event handler, which probably takes the whole sample down. The themes live in separate assemblies, one per entry in the list other than Default, so a partial deployment is a realistic case rather than a theoretical one.

The first fix is ordering. I build the new dictionary before touching the existing ones, in a local that stays null for the Default entry. Only when that succeeds do I run the removal and merge the prepared dictionary. This keeps the documented Default behaviour exactly: Default has a null URI, so nothing is loaded, the removal still runs, and nothing is merged. I catch IOException and XamlParseException specifically, because those are what a missing or malformed dictionary produces. IOException needs a new System.IO import, while System.Windows.Markup is already imported for XamlParseException. A blanket catch would also hide real bugs in the helper or in the merge, and I do not want that.

The second part is what to show after a failure. The previous theme's dictionary is still merged, so the honest state is to put the combo back on it. SelectionChangedEventArgs carries that item in RemovedItems, so I set themeComboBox.SelectedItem back to it. That raises SelectionChanged again, and re-applying the previous theme there would be wasteful. It would also run the removal on a dictionary that is already correct. I guard the revert with a private flag, set in a try and cleared in a finally, and the handler ignores changes made while the flag is set.

One case has no previous item: the very first selection, made by setting SelectedIndex to 0 when the sample loads. If the IG dictionary fails there, RemovedItems is empty and there is nothing to go back to. I leave the failed entry selected and merge nothing, so the gauges look like Default. That is the least surprising outcome I can offer without inventing a fallback order.

Reverting alone creates a new trap for the buttons. Take the list as it stands, with Blue at index 2 and Metro at index 3, and suppose Metro's assembly is missing. In the present code, pressing next from Blue moves to index 3 and removes Blue's dictionary. It then throws while loading Metro, and the gauges end up unthemed with Metro showing in the combo. With only the revert in place, next would move to 3, fail, snap back to 2, and do the same on every press. The user could never reach MetroDark or RoyalDark with the buttons. So I record each failed URI in a HashSet<Uri> and let the navigation skip entries whose URI is in that set.

With that, the same press goes like this. Metro fails before anything is removed, its URI is recorded, and the combo returns to Blue with Blue still applied. The next press steps past index 3 and lands on MetroDark at index 4. Pressing previous from MetroDark skips 3 and lands on Blue at 2.

Once skipping is involved, the two click handlers share nearly all their logic, so I move it into one helper that takes a step of plus or minus one. The helper walks at most Items.Count positions using (index + step + count) % count. Adding count keeps the backward step non-negative. The result is unchanged for a normal list: next from 5 of six still gives 0, and previous from 0 still gives 5. If the walk comes all the way around to the current item, setting the same SelectedIndex raises no change and nothing happens. Default can never be marked unavailable, because its URI is null, so there is always somewhere to land. I rewrite the comments on both click handlers, since the old ones describe the bare modulo and the special case for index 0, which no longer say everything.

Two smaller conditions come along with the helper. The old previous handler treated only index 0 specially. If the combo ever had no selection, SelectedIndex-- would produce -2, which the selector rejects. In the helper, a negative index starts just outside the list: minus one when going forward and count when going backward. That lands on the first or last item. The old next handler would also divide by zero on an empty list. The buttons are only wired after six items are set, so that cannot happen today, but the helper returns early on a count of zero rather than relying on that ordering. Neither of these is the point of the change. They simply fall out of writing the loop correctly.

I considered dropping failed themes from the list instead, perhaps by switching ItemsSource to an ObservableCollection. Changing the collection while its own SelectionChanged is being handled is fragile, though. It would also shift the indexes the button comments talk about, and the user would get no hint that the theme exists but could not be loaded. Keeping the entry, reverting and skipping is smaller and leaves the list as the page defines it. The GaugeThemes field and the handler names stay as they are, since other pages follow the same shape and the XAML wires themeChangeCombo_SelectionChanged by name.

A test should cover the following. Selecting an entry whose URI points at a missing assembly leaves the previously merged gauge dictionary in Resources and puts SelectedItem back on the previous theme, without throwing. Next and previous on a list of six with one unavailable entry skip exactly that index in both directions. The wrap from 5 to 0 and from 0 to 5 behaves as before. Choosing Default still removes the gauge dictionaries and merges nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -30,6 +31,16 @@
         /// Not set by this page; the theme list is a local in the load handler.
         /// </summary>
         protected List<Theme> GaugeThemes = null;
+
+        /// <summary>
+        /// Theme dictionaries that could not be loaded; the next and previous buttons step over them.
+        /// </summary>
+        private readonly HashSet<Uri> unavailableThemeUris = new HashSet<Uri>();
+
+        /// <summary>
+        /// True while the combo is being put back on the previous theme after a failed load.
+        /// </summary>
+        private bool isRevertingSelection;
         #endregion // Members
 
         #region Constructor
@@ -65,41 +76,103 @@
         private void themeChangeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the newly selected item matters. When nothing is added, as when the selection
-            // is cleared, the resources are left alone.
-            if (e.AddedItems.Count > 0)
+            // is cleared, the resources are left alone. A change made to undo a failed load is
+            // ignored too, because the previous theme's dictionary was never removed.
+            if (e.AddedItems.Count > 0 && !isRevertingSelection)
             {
                 var theme = (Theme)e.AddedItems[0];
+                // The new dictionary is loaded before anything is removed, so a theme whose
+                // dictionary cannot be loaded leaves the current theme in place.
+                ResourceDictionary themeDictionary = null;
+                if (theme.ThemeUri != null)
+                {
+                    try
+                    {
+                        themeDictionary = new ResourceDictionary()
+                        {
+                            Source = theme.ThemeUri
+                        };
+                    }
+                    catch (IOException)
+                    {
+                        OnThemeLoadFailed(theme, e);
+                        return;
+                    }
+                    catch (XamlParseException)
+                    {
+                        OnThemeLoadFailed(theme, e);
+                        return;
+                    }
+                }
                 // Runs even for Default, whose URI is null, so that choice goes through the same
                 // removal and then merges nothing new.
                 ThemeResourceHelper.RemoveResourceDictionariesForControl(Resources, "xamGauge");                
-                if (theme.ThemeUri != null)
+                if (themeDictionary != null)
                 {
-                    this.Resources.MergedDictionaries.Add(new ResourceDictionary()
-                    {
-                        Source = theme.ThemeUri
-                    });
+                    this.Resources.MergedDictionaries.Add(themeDictionary);
                 }               
+            }
+        }
+
+        private void OnThemeLoadFailed(Theme theme, SelectionChangedEventArgs e)
+        {
+            unavailableThemeUris.Add(theme.ThemeUri);
+            // Put the combo back on the theme that is still applied. With no previous theme, as on
+            // the first selection, the failed entry stays selected and no gauge theme is merged.
+            if (e.RemovedItems.Count > 0)
+            {
+                isRevertingSelection = true;
+                try
+                {
+                    themeComboBox.SelectedItem = e.RemovedItems[0];
+                }
+                finally
+                {
+                    isRevertingSelection = false;
+                }
             }
         }
 
         private void OnPreviousItemButtonClick(object sender, RoutedEventArgs e)
         {
-            // Wraps backwards: from index 0 it jumps to the last item, which is index 5 with six
-            // themes.
-            if (themeComboBox.SelectedIndex == 0)
-            {
-                themeComboBox.SelectedIndex = themeComboBox.Items.Count - 1;
-            } 
-            else
-            {
-                themeComboBox.SelectedIndex--;
-            }
+            // Wraps backwards: from index 0, or with nothing selected, it goes to the last item,
+            // which is index 5 with six themes. Themes that failed to load are skipped.
+            SelectNextAvailableTheme(-1);
         }
 
         private void OnNextItemButtonClick(object sender, RoutedEventArgs e)
         {
-            // Wraps forward with modulo: with six themes, index 5 goes to (5+1)%6 = 0.
-            themeComboBox.SelectedIndex = (themeComboBox.SelectedIndex + 1) % themeComboBox.Items.Count;
+            // Wraps forward: with six themes, index 5 goes to 0, and with nothing selected it
+            // goes to 0. Themes that failed to load are skipped.
+            SelectNextAvailableTheme(1);
+        }
+
+        private void SelectNextAvailableTheme(int step)
+        {
+            int count = themeComboBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = themeComboBox.SelectedIndex;
+            if (index < 0)
+            {
+                // Start just outside the list so the first step lands on the first or last item.
+                index = step > 0 ? -1 : count;
+            }
+
+            // At most one full round; coming back to the current item selects nothing new.
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                var theme = themeComboBox.Items[index] as Theme;
+                if (theme == null || theme.ThemeUri == null || !unavailableThemeUris.Contains(theme.ThemeUri))
+                {
+                    themeComboBox.SelectedIndex = index;
+                    return;
+                }
+            }
         }
         #endregion // Constructor
     }
